Some of the load diagnostics give too little to work with. When a second load is requested while one is running, the error log carries no message at all, and the caller's handler is never called. A null bundle's warning omits the sort and URL, and a loader bundle that lists nothing is not reported. The logs should say what was dropped and why.

The most pressing gap is in LoadPrerequisites. When _init is already set and no reset is passed, the call logs "AssetCacher::LoadPrerequisites: " and returns. The handler passed to that call is never invoked. A caller waiting for done on that handler simply stalls, and the only trace is an error line with nothing after the colon. Suppose a first load has taken _loadId 1 and a second call arrives with loadCount 1 and an empty queue. Today that produces exactly that bare prefix. I want the message to say that a load is already running and that the call is ignored. It should also say the handler will not be called and that reset starts a new load. It should carry the current _loadId, the loadCount of the rejected call, and the number of entries still waiting in PreLoadAssets. For that example it reads "(loadId=1, loadCount=1, queued=0)". The queued count shows whether a loader bundle has left entries behind that only a later call will fetch.

The second weakness is in AddFetcherToCache. For a null bundle it warns with fetcher.abFile only, then returns. The prefetcher still treats the entry as finished, so nothing from that entry ever reaches the cache. The warning does not say which sort was lost, and a missing panel or audio clip is hard to trace back to it. I keep abFile first so existing log searches still match. I add sort and fetcher.url and say that nothing is cached for the entry.

The loader branch has two quieter gaps. If the loader bundle loads but its font, atlas and panel lists are all empty, it queues nothing and says nothing. Later FindObject calls then fall back to Resources without any hint why. I take PreLoadAssets.Count just before the bundle is loaded and compare it after the three loops. If nothing was queued, I warn with abFile and url. This is simpler than counting inside each loop. It also needs no assumption about what type the load lists have, since all three loops feed the same list. A loader that lists one panel raises the count from 0 to 1, so it stays silent. A loader with three empty lists leaves the count unchanged and triggers the warning. The null-loader error also names the wrong class, "aPreFetcher::", although the method belongs to AssetCacher. I give it the same prefix as the other messages and include abFile next to the url.

I deliberately leave control flow alone. The rejected call still returns without calling its handler, and the null bundle and null loader still return or continue exactly as before. Main and the tests depend on which messages arrive and when. Calling the rejected handler with error, for example, would change what those callers see. Each warning goes through DLog.Warn or DLog.Error as the file already does, and I use no other log level.

Nothing a caller can observe changes apart from log text. The handler messages, the contents of _cache and the PreLoadAssets entries stay the same. A test can still drive AddFetcherToCache directly with a loader bundle under "nguiLoader" and expect the same entries to be queued. A direct check would be that a rejected second LoadPrerequisites call still leaves its handler's answer untouched.

@@ -318,7 +318,10 @@
         // handler is never called.
         if (_init)
         {
-            DLog.Error("AssetCacher::LoadPrerequisites: ");
+            // Say why the call is dropped, so a caller waiting on its handler can be traced here.
+            DLog.Error(string.Format(
+                "AssetCacher::LoadPrerequisites: a load is already running (loadId={0}, loadCount={1}, queued={2}); call ignored and its handler will not be called. Pass reset to start a new load.",
+                _loadId, loadCount, PreLoadAssets.Count));
             return;
         }
 
@@ -388,13 +391,16 @@
     {
         if (fetcher.assetBundle == null)
         {
-            DLog.Warn(string.Format("AssetCacher::AddFetcherToCache: {0}, assetBundle is null.", fetcher.abFile));
+            // The prefetcher still marks this entry finished, so name the sort and url that end up with nothing cached.
+            DLog.Warn(string.Format("AssetCacher::AddFetcherToCache: {0}, assetBundle is null. sort={1}, url={2}; nothing is cached for this entry.",
+                fetcher.abFile, sort, fetcher.url));
             return;
         }        
 
         bool isAll = true;
         if (sort.Equals("nguiLoader"))
         {
+            int queuedBefore = PreLoadAssets.Count;
             UjAbNguiLoader nguiLoader = fetcher.assetBundle.Load("nguiLoader") as UjAbNguiLoader;
             if (nguiLoader != null)
             {
@@ -411,10 +417,16 @@
                 {
                     PreLoadAssets.Add(new aAssetSet(gDefines.NguiFilePart + url, CacheSort.NguiPanel, 100));
                 }
+                // An empty loader leaves no font, atlas or panel to fetch, so later FindObject calls
+                // silently fall back to Resources; flag it here where the cause is known.
+                if (PreLoadAssets.Count == queuedBefore)
+                {
+                    DLog.Warn(string.Format("AssetCacher::AddFetcherToCache: {0}, nguiLoader lists no font, atlas or panel. url={1}", fetcher.abFile, fetcher.url));
+                }
             }
             else
             {
-                DLog.Error("aPreFetcher::AddFetcherToCache: nguiLoader is null! url=" + fetcher.url);
+                DLog.Error(string.Format("AssetCacher::AddFetcherToCache: {0}, nguiLoader is null! url={1}", fetcher.abFile, fetcher.url));
             }
             isAll = false;
         }
